The application name used for remoting login tokens is fixed to BringUpWebBench. A deployment that shares the app service with another front end, or runs under a different name, cannot change it without a rebuild. Allow a LoginTokenAppName app setting to override it, keeping today's name as the default.

Application_Start configures remoting only when AppConfigHelper.UseRemoting is on and RemotingUrl is not blank. After ConfigureRemoting it calls ConfigureLoginTokensForAppService with the literal "BringUpWebBench". The name the tokens are tied to is therefore baked into the build. Every other remoting detail comes from configuration, so this one literal is the only part a deployment cannot adjust.

I want to read an optional app setting, LoginTokenAppName, and fall back to the current literal when it is missing or blank. AppConfigHelper would be the natural home, but I don't know of any member there beyond UseRemoting and RemotingUrl, and I won't assume one exists. WebConfigurationManager.AppSettings lives in System.Web, which the file already relies on, so it only needs a using for System.Web.Configuration. I'll put the lookup in a small private static helper next to Application_Start, so the remoting condition stays readable and the fallback rule sits in one place.

Edge cases: a missing key returns null, and a blank or whitespace value should not yield an empty application name. string.IsNullOrWhiteSpace catches both and returns the default. A real value is trimmed so stray spaces in web.config don't produce a different name. The remoting guard doesn't change, so the setting has no effect when remoting is off or the URL is blank. GetLoginInfo and the callers that use it don't change. The doc comment on Application_Start currently says the tokens are tied to the BringUpWebBench name, which becomes only the default, so I'll reword it. A test should pin down that no setting, an empty setting and "  " all give "BringUpWebBench", and that " PortalA " gives "PortalA".

Examples: with remoting on, a URL configured and no LoginTokenAppName key, both the current and the new code pass "BringUpWebBench" to ConfigureLoginTokensForAppService. With LoginTokenAppName set to "PortalA", the current code still passes "BringUpWebBench", and the new code passes "PortalA".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.SessionState;
 using SolriVex.PracticeManagement.ApplicationService;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Remoting is configured only when the setting is on and the URL is not blank. Login
-        /// tokens are tied to the BringUpWebBench name.
+        /// tokens are tied to the BringUpWebBench name unless the LoginTokenAppName app setting
+        /// supplies another non-blank name.
         /// </summary>
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -65,8 +67,22 @@
                 !string.IsNullOrWhiteSpace(SolriVex.Web.Config.AppConfigHelper.RemotingUrl))
             {
                 RemotingHelper.ConfigureRemoting(SolriVex.Web.Config.AppConfigHelper.RemotingUrl);
-                RemotingHelper.ConfigureLoginTokensForAppService("BringUpWebBench");
+                RemotingHelper.ConfigureLoginTokensForAppService(GetLoginTokenAppName());
             }
+        }
+
+        /// <summary>
+        /// Reads the application name used for login tokens, falling back to BringUpWebBench when
+        /// the LoginTokenAppName app setting is missing or blank.
+        /// </summary>
+        private static string GetLoginTokenAppName()
+        {
+            string appName = WebConfigurationManager.AppSettings["LoginTokenAppName"];
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                return "BringUpWebBench";
+            }
+            return appName.Trim();
         }
 
         protected void Session_Start(object sender, EventArgs e)
